The attachment filter test only ever runs one exclude pattern and one set of size limits, because the configuration helper writes both values fixed into the default profile. An add-in that ignored those settings and applied the same values on its own would still pass. Let a test choose both settings, and cover what different values let through or leave out, for selected items as well as for a whole folder, where the items themselves must still be archived and stamped. Tests that do not choose must keep getting today's profile.

The helper Configure writes the default profile's ExcludeFilter and SizeThresholds as literal text in the XML, while other parts of that profile, such as ArchiveType and ReArchiveType, come from its parameters. Every test that calls it therefore gets the pattern for names like ATT00001.txt and the limits 8192 for PNG and 10 for everything else. Nothing in its signature lets a test ask for another filter.

That makes AttachmentsLeftOutByTheProfilesFilters weaker than its name suggests. It archives six attachments under that single configuration and expects big.png and kept.txt. The result is consistent with the profile being read, but equally consistent with those values being hard-wired somewhere in the add-in. To show that the profile decides, the same mail has to give different files when only the profile changes.

The smallest opening is two more optional parameters on Configure, placed after the existing ones so that every current call keeps its meaning. Their defaults are the very strings that stand in the XML now. One detail matters when moving the pattern: inside the interpolated string the quantifier is written with doubled braces, and as a constant outside it must have single ones. The file written for a test that passes nothing then holds the same text as before.

I keep the two default values as constants beside addIn, because the test rows need them too. A row that changes only the limits should say that it uses the default pattern, and attribute arguments accept constants. Repeating the literals in each row would work, but it would hide which setting the row is about. A separate helper that patches the config file after Configure has run is another possibility, but it would give the profile two writers for no gain.

The selected-item test becomes a theory over pattern, limits and expected files, with the mail itself unchanged. Take kept.txt, whose content is 11 bytes, and ATT00001.txt, whose content is 16. Under the fixed configuration the first passes the limit of 10 and the second is dropped by name, so the result is big.png and kept.txt. With the pattern KEPT\.TXT and the same limits the two swap places, and the expected files are ATT00001.txt and big.png. An add-in with a built-in pattern cannot satisfy both rows.

The limits get the same treatment. The file small.png holds 100 bytes, so 8192 for PNG keeps it out today. Lowering that entry to 50 should let it in, and so should removing the PNG entry altogether, since the comment on the test says a type without its own limit falls back to the star, here 10. Those two rows separate a changed limit from a missing one. Lowering the star to 2 should bring in tiny.txt with its 4 bytes while small.png stays out, and raising it to 1000 should leave only big.png. In no row does data.bin appear, because its type is not archived whatever the filters say.

One further row changes both settings at once: it excludes every PNG by name and gives a single limit of 2. That leaves ATT00001.txt, kept.txt and tiny.txt, and shows that a file large enough is still dropped when its name matches. I stay away from sizes exactly equal to a limit. The present cases do not settle whether equality passes, and I do not want to fix an answer that nobody has stated. Patterns are written in upper case like the existing one, which already has to match a lower-case extension.

A folder run deserves its own cases, since it reaches the items by another route than a selection. The Projects folder has PROJ1 without an attachment and SUB1 in the subfolder with notes.txt, whose content is 17 bytes. With the default filters I expect both bodies and Sub/notes.txt. With NOTES\.TXT excluded, or with a limit of 100 for TXT, only the two bodies should remain. The unfiltered row matters as a control: without it, a folder run that never archived attachments would look like a working filter.

The folder theory also reads both mails back and looks for the -at-archived property. Leaving out an attachment is a decision of the profile and not a failure, so the item should be stamped as archived just the same. I do not check the summary count there, because how it treats a filtered attachment is a separate question. The command-bar action saves body and attachments together, so each row can see both sides of the outcome in one listing.

The expected lists follow the ordinal order of the Files helper, so upper-case names come before lower-case ones, and Sub/Sub mail.doc before Sub/notes.txt. These expectations rest on my reading of the existing comments and the present case, and the add-in's filter code still has to agree when the tests run. If a row fails, the setting it changes points to the part of the filter to look at.

@@ -15,6 +15,10 @@
     public class OutlookArchiveTests
     {
         const string addIn = "OutlookArchiver/bin/Debug/OutlookArchiver.dll";
+
+        // The attachment filters of the default profile, unless a test gives others.
+        const string defaultExclude = @"ATT\d{5}\.TXT";
+        const string defaultThresholds = "8192:PNG|10:*";
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
@@ -50,15 +54,19 @@
             return run.Path("mailbox");
         }
 
-        /// <summary>The default profile as given (body as one file, no original) and the profile "Other" into $HOME/Other.</summary>
-        static void Configure(OfficeHostRun run, int archiveType = 1, string reArchiveType = "NO", bool enabled = true, bool isDefault = true)
+        /// <summary>
+        /// The default profile as given (body as one file, no original; its attachment filters as given too)
+        /// and the profile "Other", without filters, into $HOME/Other.
+        /// </summary>
+        static void Configure(OfficeHostRun run, int archiveType = 1, string reArchiveType = "NO", bool enabled = true, bool isDefault = true,
+            string excludeFilter = defaultExclude, string sizeThresholds = defaultThresholds)
         {
             var path = run.Path(".config/FennoZo/OutlookArchiver/OutlookArchiver.config");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, $@"<configuration><HotFolders /><Profiles>
   <OutlookProfile><Id>Default</Id><Default>{isDefault.ToString().ToLower()}</Default><Enabled>{enabled.ToString().ToLower()}</Enabled><DestinationPath>%Personal\Ann-Archive</DestinationPath>
     <ArchiveType>{archiveType}</ArchiveType><ReArchiveType>{reArchiveType}</ReArchiveType><SetArchived>true</SetArchived><SubjectType>(Archived On {{0}})</SubjectType>
-    <ExcludeFilter>ATT\d{{5}}\.TXT</ExcludeFilter><SizeThresholds>8192:PNG|10:*</SizeThresholds></OutlookProfile>
+    <ExcludeFilter>{excludeFilter}</ExcludeFilter><SizeThresholds>{sizeThresholds}</SizeThresholds></OutlookProfile>
   <OutlookProfile><Id>Other</Id><Enabled>true</Enabled><DestinationPath>%Personal\Other</DestinationPath><ArchiveType>1</ArchiveType><SetArchived>true</SetArchived></OutlookProfile>
 </Profiles></configuration>");
         }
@@ -142,6 +150,25 @@
             Assert.DoesNotContain("-at-archived", Read(mailbox, "Inbox/MAIL1.msg"));
         }
 
+        // The profile's filters on a folder: SUB1's notes.txt (17 bytes) archived, left out by its
+        // name or left out by its size; the items themselves archived and stamped all the same.
+        [Theory]
+        [InlineData(defaultExclude, defaultThresholds, "Project mail.doc|Sub/Sub mail.doc|Sub/notes.txt")]
+        [InlineData(@"NOTES\.TXT", defaultThresholds, "Project mail.doc|Sub/Sub mail.doc")]
+        [InlineData(defaultExclude, "100:TXT|10:*", "Project mail.doc|Sub/Sub mail.doc")]
+        public void FolderAttachmentsLeftOutByTheProfilesFilters(string excludeFilter, string sizeThresholds, string files)
+        {
+            var run = new OfficeHostRun();
+            var mailbox = Mailbox(run);
+            Configure(run, excludeFilter: excludeFilter, sizeThresholds: sizeThresholds);
+            Run(run, mailbox, "--folder", "Projects", "--action", "click:OA_FOLDER_BODY_AND_ATTACHMENTS_BUTTON_2015");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(files.Split('|'), Files(run));
+            foreach (var item in new[] { "Projects/PROJ1.msg", "Projects/Sub/SUB1.msg" })
+                Assert.Contains("Property: -at-archived|olDateTime|", Read(mailbox, item));
+        }
+
         // Items already stamped: skipped (NO), asked about (ASK; its "apply to all", checked at
         // first, answers for the rest) or archived again (YES), the subject's old stamp replaced.
         [Theory]
@@ -217,18 +244,26 @@
         }
 
         // Attachments left out: by the ExcludeFilter, under the SizeThresholds (per type, else
-        // "*") and of a type not archived.
-        [Fact]
-        public void AttachmentsLeftOutByTheProfilesFilters()
+        // "*") and of a type not archived. The same mail with other filters gives other files;
+        // data.bin is left out by its type in every case.
+        [Theory]
+        [InlineData(defaultExclude, defaultThresholds, "big.png|kept.txt")]
+        [InlineData(@"KEPT\.TXT", defaultThresholds, "ATT00001.txt|big.png")]
+        [InlineData(defaultExclude, "50:PNG|10:*", "big.png|kept.txt|small.png")]
+        [InlineData(defaultExclude, "10:*", "big.png|kept.txt|small.png")]
+        [InlineData(defaultExclude, "8192:PNG|2:*", "big.png|kept.txt|tiny.txt")]
+        [InlineData(defaultExclude, "8192:PNG|1000:*", "big.png")]
+        [InlineData(@".*\.PNG", "2:*", "ATT00001.txt|kept.txt|tiny.txt")]
+        public void AttachmentsLeftOutByTheProfilesFilters(string excludeFilter, string sizeThresholds, string files)
         {
             var run = new OfficeHostRun();
             var mailbox = run.Path("mailbox");
             Item(mailbox + "/user@mailbox.example/Inbox", "MAIL", "Filtered", "", ("ATT00001.txt", Bytes("excluded by name")), ("tiny.txt", Bytes("tiny")),
                 ("small.png", new byte[100]), ("big.png", new byte[9000]), ("data.bin", new byte[100]), ("kept.txt", Bytes("long enough")));
-            Configure(run);
+            Configure(run, excludeFilter: excludeFilter, sizeThresholds: sizeThresholds);
             Run(run, mailbox, "--select", "MAIL", "--action", "menu:selected-items-menu-2-");
 
-            Assert.Equal(new[] { "big.png", "kept.txt" }, Files(run));
+            Assert.Equal(files.Split('|'), Files(run));
         }
     }
 }
